The per-frame update spells out hiding the three lever images twice, once for FLIR view and again for the paused game, so the two copies can drift apart. Hiding should be stated once for both cases, with the images shown exactly when they are today.

Each frame, Update decides whether pakaImage, podkladImage and podkladVyplnImage are enabled. It first tests Flir_script.inFlir and disables all three. Otherwise it enters a nested test on Pause_script.pauseValue, which enables them when the game is not paused and disables them when it is. The paused branch therefore repeats the three statements of the FLIR branch word for word. Anyone who adds a fourth lever image or changes how the images are hidden has to remember both copies, and forgetting one leaves an image on screen in only one of the two situations.

The two hiding cases are really one rule: the lever is hidden in FLIR view or while paused. I put both flags into the outer condition, joined with a logical or, so the existing hiding branch serves both and the else branch only has to enable the images. Computing a single boolean and assigning it to each image would also remove the remaining show/hide pair, but it rewrites the whole block. Keeping two plain branches leaves the hiding statements as they are and still removes the copy that matters.

Take inFlir false and pauseValue true. Today the outer test fails, the nested test fails too, and the inner else sets enabled to false three times. With the joined condition the first branch is taken and sets the same three values. With both flags false, today's nested test enables all three images, and the plain else does the same. When inFlir is true the images are disabled whatever pauseValue holds, and because the or short-circuits, pauseValue is still not read in that case.

Nothing outside this visibility block needs to change, and Paka_Changed and hodnota, which other scripts and the flight tests rely on, are not involved. A test should pin down all four combinations of the two flags and check that the three images are enabled only when both are false.

@@ -40,7 +40,7 @@
 		void Update (){
             
 
-            if (Flir_script.inFlir)
+            if (Flir_script.inFlir || Pause_script.pauseValue)
             {
                 pakaImage.GetComponent<UnityEngine.UI.Image>().enabled = false;
                 podkladImage.GetComponent<UnityEngine.UI.Image>().enabled = false;
@@ -48,21 +48,9 @@
             }
             else
             {
-
-                if (!Pause_script.pauseValue)
-                {
-
-                    pakaImage.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                    podkladImage.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                    podkladVyplnImage.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                }
-                else
-                {
-                    
-                    pakaImage.GetComponent<UnityEngine.UI.Image>().enabled = false;
-                    podkladImage.GetComponent<UnityEngine.UI.Image>().enabled = false;
-                    podkladVyplnImage.GetComponent<UnityEngine.UI.Image>().enabled = false;
-                }
+                pakaImage.GetComponent<UnityEngine.UI.Image>().enabled = true;
+                podkladImage.GetComponent<UnityEngine.UI.Image>().enabled = true;
+                podkladVyplnImage.GetComponent<UnityEngine.UI.Image>().enabled = true;
             }
             // In FLIR view with more than 2 m of ground clearance, a rotor already above 0.5 is
             // pinned to 0.565 above 15 m or to 0.57 between 2 and 15 m; at 0.5 or below it is left
